A unit's defence in the battle team can come out a point too low when its sources carry fractions, because the two names a defence goes by are cut to whole numbers separately. The team should carry the whole part of the full total, since battles are fought with it.

BuildTeam walks four pairs of key and attribute name, and two of them, Defend and Def, feed the same Def key. For each pair it adds up a Fix64 over the unit's own groups and the role's Hero attributes, then takes int_value and adds that to whatever the key already holds. Hp and Atk have one name each, so they are converted once. Def is converted twice, and whatever fraction each half has is lost before the halves meet. I take int_value to be the whole part of the fixed-point number, as its name suggests; that is worth a quick check.

With sources that give 10.6 under Defend and 5.6 under Def, the present lines store 10 and then 10 + 5, so the team says 15. The true total is 16.2, and the new lines store 16. With whole values such as 20 and 15, both ways give 35. One existing test expects a Def of 35 from this method; it should hold as long as its sources are whole numbers, which they probably are.

The simplest cure is to let each key own the list of names that feed it, carry one Fix64 through all of them, and convert at the end. I could keep the four pairs and gather Fix64 subtotals in a dictionary, but that needs a second pass to write them out. Rounding each half up instead would only move the error. With one total per key, reading the key back from the DData is no longer needed, and the keys are still set in the order Hp, Atk, Def.

For positive values the result can only stay the same or rise by one point per unit, and only in Def. Any figure worked out from the team, such as its power, can rise with it, so a check may come out slightly differently for such a role. A test should give one unit fractional Defend and Def whose fractions add up to more than one and expect the whole part of the sum, with Hp and Atk unchanged beside it.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// The role's units as a battle team: each unit's class and the Hp, Atk and Def its sources
-		/// add (its own groups, and the role's Hero* attributes; a defence is named Defend or Def).
+		/// add (its own groups, and the role's Hero* attributes; a defence is named Defend or Def,
+		/// and both names count towards one total), each the whole part of its full sum.
 		/// </summary>
 		public static List<DData> BuildTeam(Role role)
 		{
@@ -94,11 +95,16 @@
 			foreach (UnitEns unit in role.UnitContainer.Values)
 			{
 				DData data = new DData("IID", unit.IID, "UnitId", unit.ClassId);
-				foreach ((string key, string attr) in new[] { ("Hp", "Hp"), ("Atk", "Atk"), ("Def", "Defend"), ("Def", "Def") })
-				{
-					Fix64 value = unit.BattleData.Attrs.Groups.Values.Aggregate(Fix64.New(0), (sum, g) => sum + g.Get(attr));
-					value = role.CultivateData.Groups.Groups.Values.Aggregate(value, (sum, g) => sum + g.Get($"{UnitType.Hero}{attr}"));
-					data.SetInt(key, data.QueryInt(key) + value.int_value);
+				foreach ((string key, string[] attrs) in new[] { ("Hp", new[] { "Hp" }), ("Atk", new[] { "Atk" }), ("Def", new[] { "Defend", "Def" }) })
+				{
+					Fix64 value = Fix64.New(0);
+					foreach (string attr in attrs)
+					{
+						value = unit.BattleData.Attrs.Groups.Values.Aggregate(value, (sum, g) => sum + g.Get(attr));
+						value = role.CultivateData.Groups.Groups.Values.Aggregate(value, (sum, g) => sum + g.Get($"{UnitType.Hero}{attr}"));
+					}
+					// Cut to a whole number only here, so that the fractions of all names count.
+					data.SetInt(key, value.int_value);
 				}
 				team.Add(data);
 			}
